Zone settings, zone descriptions and program descriptions are read from the panel in several packets, and a packet the panel does not acknowledge is simply kept as failed. On a noisy serial line or a busy network, one dropped packet makes the whole request report failure, and the configuration read comes back incomplete. Operators want to allow a number of retries, with a delay between attempts, for each panel. The default must keep today's behaviour, and the setting should also cover the reads that a configuration update performs.

Range requests for configuration data all go through `RequestForData`. It splits the id range into packets of at most 120 bytes and calls the module function once per packet. Each returned handshake is appended to a `Handshakes` list, in order. Its own comment says it does not check whether each packet was acknowledged. The public wrappers `RequestForZoneSettings`, `RequestForZoneDescription` and `RequestForProgramDescription` return `handshakes.Ok`. Their documentation says that is true only if every packet was acknowledged. So a single lost packet out of three turns the whole request into a failure, and nothing in the manager tries again.

This matters most during `UpdateConfiguration`. That path calls `RetrieveConfiguration`, which uses the same three wrappers to build the user configuration. A transient loss there means the configuration is built from an incomplete response, or the whole update fails. The panels can sit behind an Ethernet or an RS232 module, and those links behave quite differently. That is why I want the retry count per panel and not a single global value on the singleton.

`ProcessData` already holds everything that belongs to one panel, so I give it two more integers: `PacketRetries` and `PacketRetryDelayMilliseconds`. The entry built in `Init` sets both to zero explicitly, so a new panel behaves exactly as it does today. A public `SetPacketRetries(panelId, retries, delayMilliseconds)` changes them. It rejects negative values with `ArgumentOutOfRangeException` before touching anything. It looks the panel up through the existing `GetProcessData`, so an unknown id throws `KeyNotFoundException`, the same as the forwarding request methods. It also logs the new values through the logger the file already uses.

I considered putting the retry count in `CalviLiaSettings` instead. That class lives elsewhere and is probably persisted, and I don't want to change a stored format for this. Another option is an extra parameter on each public request method. Callers such as the UI control and the example program call `UpdateConfiguration` with a fixed signature, though, and they would have no way to pass a retry count down into `RetrieveConfiguration`. A per-panel setting reaches every path that uses `RequestForData`, including the configuration update, without touching any existing signature.

Inside `RequestForData` I read the two values from the panel's `ProcessData` once, at the start. The callers have already looked the panel up a moment earlier, so an unknown id behaves no differently. The look-up happens before the packet arithmetic, but the callers' own `GetProcessData` call has already thrown for an unknown panel by then, so the visible exception does not change. For each packet, the function is called once as before. While the handshake is not acknowledged and attempts remain, I log the retry, sleep for the delay if it is positive, and call the function again with the same `from` and `lastItemIdOfPacket`. Only the final handshake for that packet is appended.

Appending only the last attempt is deliberate. `CommandResponseBase.Create<...>(handshakes)` builds the response from the whole list, and it probably expects exactly one handshake per packet, in order. Appending every failed attempt as well would likely corrupt that assembly, or at least make `Ok` false even after a successful retry. With one handshake per packet, `Ok` keeps the meaning its documentation gives it: every packet was finally acknowledged.

To decide whether a single handshake is acknowledged, I only rely on what the file already uses. `Handshakes` can be constructed empty, accepts `Add`, and exposes `Ok`. Its behaviour, as the wrappers describe it, is true only when at least one packet is present and all are acknowledged. A small private `IsAcknowledged` wraps one handshake in a fresh `Handshakes` and returns `Ok`, so a single packet is judged by exactly the same rule as a whole request. A null handshake counts as not acknowledged and is retried. With zero retries it is still appended unchanged, as today.

The loop condition puts `attempt <= retries` before the acknowledgement check. With the default of zero, `IsAcknowledged` is never called, no temporary list is built and no sleep happens. The sequence of calls and appends is then identical to today's. That is the compatibility guarantee I care about: the test that calls `RequestForZoneSettings(panel.Id, 1, 16, ...)` and expects true, and the description tests, keep getting what they get today.

Exceptions are not retried. A `SocketException` or any other exception thrown by the module function propagates out of `RequestForData` as it does now. `UpdateConfiguration` still catches and logs it with the same message texts. Retrying across a broken connection inside a synchronous loop would hide the real failure and could block for a long time. Only a completed but unacknowledged exchange is worth resending.

`RequestForZoneStatus` goes through `RequestForDataWithCommand`, which makes one call with the whole range and returns the module's own `Handshakes`. I leave it alone and say so in its comment, next to the existing remark that the range is not split there. Resending a detailed status request is a different decision from resending configuration reads, and the module may already have its own handling.

Here is an example with values. Take ids 1 to 20 and 16 bytes per item. `itemsPerPacket` is 120 / 16 = 7, and the packets are 1–7, 8–14 and 15–20. Suppose the panel drops the reply for 8–14 once. Today that gives three calls, three handshakes, and `Ok` false, so `RequestForZoneSettings` returns false. After `SetPacketRetries(panelId, 2, 500)` there are four calls: the second packet is requested again after 500 ms and acknowledged. The list still holds three handshakes, and `Ok` is true. If 8–14 failed all three times, the list would again hold three handshakes, with the last failed one in the middle, and the result would be false after two logged retries.

A few comments become false or incomplete and need updating. The `RequestForData` summary loses "with no check here on whether each was acknowledged" and gains a description of the retry and of the one-handshake-per-packet rule. The `RequestForZoneSettings` comment now says the acknowledgement rule counts the last attempt of each packet. The `StopAllPanels` comment says the retry settings stay with the registry entries. The `Stop` comment says a later `Init` starts again with no retries, because `Stop` removes the entry that holds them. The `ProcessData` summary mentions the new settings as well.

Tests should cover several cases. With no call to `SetPacketRetries`, a module fake that fails one packet still yields false and is called exactly once per packet. With retries set, the same fake is called one extra time for that packet, the list length equals the packet count, and the result is true. When every attempt fails, the call count is packets plus retries for the failing packet, and the result is false. Negative arguments throw and leave the previous values in place. An unknown id throws `KeyNotFoundException`. After `Stop` and a new `Init`, the retries are back to zero.

@@ -101,6 +101,9 @@
                 ToOtherSystemEventSender = eventSender,
                 SharedQueueOfMessages = queueOfMessages,
                 SharedARE = are,
+                // Unacknowledged packets are not resent until SetPacketRetries is called for this panel.
+                PacketRetries = 0,
+                PacketRetryDelayMilliseconds = 0,
             };
             panels.TryAdd(panelId, processData);
             message = "Panel " + panelId + " initialized ok.";
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Entries are left in the registry, so a later Init with the same id still reports the
-        /// panel as already initialized.
+        /// panel as already initialized, and packet retry settings made with SetPacketRetries are
+        /// kept as well.
         /// </summary>
         public void StopAllPanels()
         {
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Removes the entry before stopping its components. An unknown id is only logged, with no
-        /// exception, and a later Init with the same id builds a fresh set of components.
+        /// exception, and a later Init with the same id builds a fresh set of components with
+        /// packet retries reset to none.
         /// </summary>
         public void Stop(string panelId)
         {
@@ -173,6 +178,32 @@
         }
 
         /// <summary>
+        /// Sets how many times an unacknowledged packet of a settings or description request is sent
+        /// again for this panel, and how long to wait before each new attempt. Zero retries, the
+        /// value every panel starts with, sends each packet exactly once. Negative values throw
+        /// ArgumentOutOfRangeException and an unknown id throws KeyNotFoundException; in both cases
+        /// nothing changes. The values apply to later requests, including those made by
+        /// UpdateConfiguration.
+        /// </summary>
+        public void SetPacketRetries(string panelId, int retries, int delayMilliseconds)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "Packet retries can't be negative.");
+            }
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), delayMilliseconds, "Packet retry delay can't be negative.");
+            }
+
+            ProcessData processData;
+            GetProcessData(panelId, out processData);
+            processData.PacketRetries = retries;
+            processData.PacketRetryDelayMilliseconds = delayMilliseconds;
+            Logger.LogInfo(LogSources.CalviLiaManager, "Panel '" + panelId + "' packet retries set to " + retries + " with a delay of " + delayMilliseconds + " ms.");
+        }
+
+        /// <summary>
         /// Forwards with the user code from the panel's settings; an unknown id throws
         /// KeyNotFoundException to the caller.
         /// </summary>
@@ -187,7 +218,7 @@
         /// <summary>
         /// Unlike the settings and description requests, the range is not split here: the module
         /// gets the whole range plus the detailed-zone-status command in one call and returns its
-        /// own Handshakes, whose Ok becomes the result.
+        /// own Handshakes, whose Ok becomes the result. The panel's packet retries do not apply.
         /// </summary>
         public bool RequestForZoneStatus(string panelId, short fromZoneId, short toZoneId, out Handshakes handshakes)
         {
@@ -298,7 +329,9 @@
 
         /// <summary>
         /// Splits the range into packets sized by ZoneSettingsResponse.BYTES_PER_ZONE. The result
-        /// is true only if at least one packet was sent and every packet was acknowledged.
+        /// is true only if at least one packet was sent and every packet was acknowledged, judging
+        /// each packet by its last attempt; unacknowledged packets are sent again as many times as
+        /// the panel's packet retries allow.
         /// </summary>
         public bool RequestForZoneSettings(string panelId, short fromZoneId, short toZoneId, out Handshakes handshakes)
         {
@@ -557,7 +590,7 @@
         }
         /// <summary>
         /// Holds the components created for one panel by Init, together with the queue and event
-        /// they share.
+        /// they share and the panel's packet retry settings.
         /// </summary>
         private class ProcessData
         {
@@ -567,6 +600,15 @@
             public ICommModule CommModule { get; internal set; }
             public IToOtherSystemEventSender ToOtherSystemEventSender { get; internal set; }
             public ConcurrentQueue<IntraSystemsMessage> SharedQueueOfMessages { get; internal set; }
+            /// <summary>
+            /// Extra attempts allowed for an unacknowledged packet in RequestForData; zero sends each
+            /// packet once.
+            /// </summary>
+            public int PacketRetries { get; internal set; }
+            /// <summary>
+            /// Wait before each extra attempt, in milliseconds.
+            /// </summary>
+            public int PacketRetryDelayMilliseconds { get; internal set; }
         }
         #endregion
 
@@ -576,10 +618,13 @@
         /// Each packet carries at most 120 bytes, so itemsPerPacket is 120 divided by bytesPerItem,
         /// rounded down, and the packet count is rounded up. With 16 bytes per item and ids 1 to
         /// 20, that gives 7 per packet and 3 packets: 1–7, 8–14 and 15–20, the last cut at
-        /// toItemId. Packets are sent one after another and appended in order, with no check here
-        /// on whether each was acknowledged. An inverted range sends nothing, which leaves the list
-        /// empty and its Ok false. A bytesPerItem above 120 makes itemsPerPacket zero and the
-        /// division throws.
+        /// toItemId. Packets are sent one after another and appended in order. When the panel has
+        /// packet retries set, a packet whose handshake is not acknowledged is requested again
+        /// after the configured delay, up to that many extra times, and only its last attempt is
+        /// appended, so the list still holds one handshake per packet. An exception from the
+        /// request is not retried. An inverted range sends nothing, which leaves the list empty and
+        /// its Ok false. A bytesPerItem above 120 makes itemsPerPacket zero and the division
+        /// throws.
         /// </summary>
         private bool RequestForData<T>(string panelId, string userCode,
             CalviLiaItemType itemType, short fromItemId, short toItemId,
@@ -590,6 +635,10 @@
             where T : Handshake
         {
             handshakes = new Handshakes();
+            ProcessData processData;
+            GetProcessData(panelId, out processData);
+            int retries = processData.PacketRetries;
+            int retryDelay = processData.PacketRetryDelayMilliseconds;
             int diff = toItemId - fromItemId + 1;
             int itemsPerPacket = 120 / bytesPerItem;
 
@@ -607,9 +656,30 @@
                     panelId, itemType.ToString(), funcName, from, lastItemIdOfPacket));
 
                 T handshake = requestToPanelFunction.Invoke(userCode, from, lastItemIdOfPacket);
+                // With no retries the acknowledgement is never checked here, as before.
+                for (int attempt = 1; attempt <= retries && !IsAcknowledged(handshake); attempt++)
+                {
+                    Logger.LogInfo(LogSources.CalviLiaManager,
+                        string.Format("Panel '{0}' - {1}s ({2}) for IDs from {3} to {4} not acknowledged, retry {5} of {6}.",
+                        panelId, itemType.ToString(), funcName, from, lastItemIdOfPacket, attempt, retries));
+                    if (retryDelay > 0) Thread.Sleep(retryDelay);
+                    handshake = requestToPanelFunction.Invoke(userCode, from, lastItemIdOfPacket);
+                }
                 handshakes.Add(handshake);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Judges a single packet the same way Handshakes.Ok judges a whole request, by wrapping it
+        /// in a list of its own. A null handshake counts as not acknowledged.
+        /// </summary>
+        private static bool IsAcknowledged(Handshake handshake)
+        {
+            if (handshake == null) return false;
+            Handshakes single = new Handshakes();
+            single.Add(handshake);
+            return single.Ok;
         }
 
         /// <summary>
